The SWF encoding tests pass for decoders that are plainly wrong. No negative bit field crosses a byte boundary, Fixed32 is checked at only one limit per conversion, and neither its conversions nor UFixed16.NewFromUInt is checked with a value that fits. A bad zlib header is tried only in the second byte, and the long inflate case uses random bytes, which deflate cannot shrink. These encodings underlie everything read from a movie, so the tests should fail when any of these cases is decoded wrongly. All present checks must stay, and no engine code should change.

The weakness here is in what the tests accept, not in a decoder I know to be broken. Each one picks inputs that a faulty implementation can satisfy as well as a correct one. I want inputs whose right answers follow from the encodings themselves, so that a failure points at the decoder and not at a guess of mine about its design.

The rectangle assertions read the fields at bits 5, 20 and 50, which hold 0, 11000 and 8000. The field at bit 35 is never read, and none of the values is negative. Sign extension is only exercised by the 3-bit field in the single byte 0xC0, which gives -2. A reader that extends the sign correctly inside one byte but loses it when a field is put together from several bytes passes everything there, and a movie whose bounds start left of or above the origin would then come out with a huge minimum.

For that I use a rectangle with minimums of -20 and -40 and the same maximums. I write its nine bytes out by hand instead of asking SwfTestMovie.Rect for them, because whether that helper packs negative values properly is a separate question, and an error shared by writer and reader could cancel out. The bits are 01111 for the width, then 111111111101100 for -20, 010101011111000 for 11000, 111111111011000 for -40 and 001111101000000 for 8000. That is 65 bits, padded to 72. Reading 15 bits at position 5 must give -20 when signed and 32748 when unsigned; a reader that forgets the sign returns 32748 for both and now fails.

The single-bit checks have the same limit: positions 1 and 2 both lie in the first byte, so a reader that never moves on to the next byte is not caught. With the bytes 0x00 and 0x40, position 8 is clear and position 9 is set, and the three bits from position 7 are 001, so they read as 1. The little-endian checks pair an unsigned value with its top bit clear and a signed value with its top bit set. Swapping the byte pairs between the two calls closes that gap: FE FF must be 0xFFFE unsigned, and 34 12 must be 0x1234 signed.

In the fixed-point test, Fixed32.NewFromFloat is only tried at 40000.0 and NewFromInt only at -40000. Each conversion therefore shows one limit and never the other. Worse, an implementation of NewFromFloat that always returned int.MaxValue would pass, since no ordinary value goes through it. I check the opposite limits, and then values that fit: -1.5 must become -0x18000 and -2 must become -0x20000. Both are exact multiples of 1/65536, so the result does not depend on whether the conversion rounds or truncates. A raw -0x8000 must also read back as -0.5, because the only decoding tried so far for that type is 1.5.

UFixed16.NewFromUInt has the same problem, as 300 is its only input and the expected result is the limit 65535. The value 2 must give 0x200. I leave UFixed16.NewFromFloat above its range alone: it probably saturates like the others, but the present assertions only show it at 1.0, and I would rather not turn an assumption into a requirement here.

The bad header case flips the lowest bit of the second byte, which moves the 16-bit header one away from a multiple of 31. A check that looked only at the second byte would still notice. Flipping the lowest bit of the first byte moves the header by 256, which is 8 modulo 31, so it is invalid too. For a typical header of 0x789C, the remainder goes from 0 to 8. It also changes the compression method nibble from 8 to 9, so whichever of the two tests comes first in ZlibData should refuse it, and InvalidDataException is the exception already expected for a bad header.

The long case is the most misleading. Its 200000 random bytes do not shrink, so deflate falls back to stored blocks and inflating them is little more than copying. An inflater that mishandles Huffman codes split between reads, or copies reaching back past the start of the current read, would get through. I keep that data and derive two more inputs from it. Masking each byte to its low four bits leaves sixteen values, which pack to about half the size and so need real symbol decoding. Repeating the first 20000 bytes forces copies over that distance, which lies inside deflate's 32768-byte window.

The three inputs go through the same packing and comparison, so I move that body into a small helper that returns the packed size. The size matters because it proves each input does what its comment says: the random bytes must not shrink, the sixteen values must, and the repeated strip must fall below half, which random content can only reach through back-references. The bounds are loose on purpose, so another zlib version with other block choices does not break them.

One gap stays open. The length passed to Decompress already equals the expected size, so comparing it afterwards cannot tell whether the method ever writes to it. What a wrong starting length should lead to is a matter of that method's contract, which still has to be checked before a test fixes it. Everything else here follows from the formats, so I expect the new assertions to hold against a correct engine, and any that fails marks a real decoding fault to look into.

@@ -21,7 +21,16 @@
 			Assert.Equal(15, BitStream.BitsToByte(rect[0], 5));
 			Assert.Equal(0, BitStream.BitsToInt32(rect, 5, 15));
 			Assert.Equal(11000, BitStream.BitsToInt32(rect, 20, 15));
+			Assert.Equal(0, BitStream.BitsToInt32(rect, 35, 15));
 			Assert.Equal(8000, BitStream.BitsToInt32(rect, 50, 15));
+
+			// The same maximums with minimums of -20 and -40: negative fields that cross bytes.
+			byte[] shifted = { 0x7F, 0xFE, 0xC5, 0x5F, 0x1F, 0xF6, 0x0F, 0xA0, 0x00 };
+			Assert.Equal(-20, BitStream.BitsToInt32(shifted, 5, 15));
+			Assert.Equal(32748u, BitStream.BitsToUInt32(shifted, 5, 15));
+			Assert.Equal(11000, BitStream.BitsToInt32(shifted, 20, 15));
+			Assert.Equal(-40, BitStream.BitsToInt32(shifted, 35, 15));
+			Assert.Equal(8000, BitStream.BitsToInt32(shifted, 50, 15));
 
 			// 0b110 is -2 as a signed 3-bit field and 6 as an unsigned one.
 			byte[] bits = { 0xC0 };
@@ -30,9 +39,17 @@
 			Assert.True(BitStream.BitToBool(bits, 1));
 			Assert.False(BitStream.BitToBool(bits, 2));
 
+			// Bit positions carry on into the next byte.
+			byte[] twoBytes = { 0x00, 0x40 };
+			Assert.False(BitStream.BitToBool(twoBytes, 8));
+			Assert.True(BitStream.BitToBool(twoBytes, 9));
+			Assert.Equal(1, BitStream.BitsToInt32(twoBytes, 7, 3));
+
 			// Multi-byte integers are little-endian.
 			Assert.Equal(0x1234, BitStream.ToUInt16(new byte[] { 0x34, 0x12 }, 0));
+			Assert.Equal(0xFFFE, BitStream.ToUInt16(new byte[] { 0xFE, 0xFF }, 0));
 			Assert.Equal(-2, BitStream.ToInt16(new byte[] { 0xFE, 0xFF }, 0));
+			Assert.Equal(0x1234, BitStream.ToInt16(new byte[] { 0x34, 0x12 }, 0));
 		}
 
 		[Fact]
@@ -49,6 +66,17 @@
 			Assert.Equal(1.5, scale.Float);
 			Assert.Equal(int.MaxValue, Fixed32.NewFromFloat(40000.0).RawInt32);
 			Assert.Equal(int.MinValue, Fixed32.NewFromInt(-40000).RawInt32);
+
+			// Each conversion stops at its other limit too.
+			Assert.Equal(int.MinValue, Fixed32.NewFromFloat(-40000.0).RawInt32);
+			Assert.Equal(int.MaxValue, Fixed32.NewFromInt(40000).RawInt32);
+
+			// Values in range keep their sign and fraction instead of being pulled to a limit.
+			scale.RawInt32 = -0x00008000;
+			Assert.Equal(-0.5, scale.Float);
+			Assert.Equal(-0x00018000, Fixed32.NewFromFloat(-1.5).RawInt32);
+			Assert.Equal(-0x00020000, Fixed32.NewFromInt(-2).RawInt32);
+			Assert.Equal((ushort)0x200, UFixed16.NewFromUInt(2).RawUInt16);
 
 			Assert.Equal((ushort)0x100, UFixed16.NewFromFloat(1.0).RawUInt16);
 			Assert.Equal((ushort)65535, UFixed16.NewFromUInt(300).RawUInt16);
@@ -71,6 +99,11 @@
 			bad[1] ^= 1; // the header is no longer a multiple of 31
 			int badLength = text.Length;
 			Assert.Throws<InvalidDataException>(() => new ZlibData(bad).Decompress(ref badLength));
+
+			byte[] badFirst = packed.ToArray();
+			badFirst[0] ^= 1; // a wrong first byte breaks the multiple of 31 as well
+			badLength = text.Length;
+			Assert.Throws<InvalidDataException>(() => new ZlibData(badFirst).Decompress(ref badLength));
 		}
 
 		[Fact]
@@ -79,6 +112,26 @@
 			// Bitmap data that does not compress well spans many inflate reads.
 			byte[] pixels = new byte[200000];
 			new Random(7).NextBytes(pixels);
+			Assert.True(PackAndInflate(pixels) >= pixels.Length);
+
+			// Sixteen values at random do shrink, so the reads have to decode symbols.
+			byte[] colours = new byte[pixels.Length];
+			for (int i = 0; i < colours.Length; i++)
+				colours[i] = (byte)(pixels[i] & 0x0F);
+			Assert.True(PackAndInflate(colours) < colours.Length);
+
+			// A random strip that repeats only shrinks through copies from far back in the output.
+			byte[] strips = new byte[pixels.Length];
+			for (int i = 0; i < strips.Length; i++)
+				strips[i] = pixels[i % 20000];
+			Assert.True(PackAndInflate(strips) < strips.Length / 2);
+		}
+
+		/// <summary>
+		/// Packs the pixels, checks that they inflate to the same bytes and returns the packed size.
+		/// </summary>
+		private static long PackAndInflate(byte[] pixels)
+		{
 			var packed = new MemoryStream();
 			using (var z = new ZLibStream(packed, CompressionLevel.Optimal, true))
 				z.Write(pixels, 0, pixels.Length);
@@ -87,6 +140,7 @@
 			byte[] unpacked = new ZlibData(packed.ToArray()).Decompress(ref length);
 			Assert.Equal(pixels.Length, length);
 			Assert.Equal(pixels, unpacked);
+			return packed.Length;
 		}
 	}
 }
